When a conductor's medical transportation type is cleared, the EMS response agency and receiving medical facility keep a Not Applicable answer that no longer has any basis. Both should go back to unanswered so they get filled in properly; any other answer must be kept.

With a null MedicalTransportationType, ApplyRule returns at once and touches nothing. That is fine for a conductor nobody has worked on yet, but not when a type was chosen and then withdrawn. The class summary says the EMS Response fields are forced to Not Applicable for anything other than EmergencyMedicalService, so by the time the type is blanked the model can already hold answers that only made sense for the earlier choice. They then look like deliberate answers, and the report can seem more complete than it is.

The null branch is the right place to release them, because it is where the rule learns that there is no basis for a forced value. I considered blanking both fields outright whenever the type is null, but that would throw away an agency or facility somebody entered before choosing the type. Testing IsNotApplicable on each field separately limits the effect to the stale value. I leave Unknown alone on purpose: it can be a genuine answer, and nothing in the value itself says whether the rule or a person put it there.

Take a conductor whose EmsResponseAgency and MedicalFacilityReceivingPatient are both Not Applicable, with the type then set to null. Today the early return leaves both as they are; with the new branch both become null. If instead the agency is Not Applicable and the facility is a real hospital, only the agency becomes null and the hospital stays. Fields that are already null stay null, since the null-conditional comparison with true is false for them.

The descriptions and the run number need no handling here, as a Not Applicable answer should probably not carry either. The summary needs a sentence for the null case, because "anything other than" could be read as covering it. Tests should pin down both fields being released, each released independently, and a real or Unknown answer surviving a null type. It still has to be checked that the rule runs when the type changes to null, though passing that property's name to the base constructor suggests it does.

@@ -10,6 +10,8 @@
 /// field is forced to Not Applicable.
 /// If <see cref="Conductor.MedicalTransportationType"/> is anything other than <see cref="MedicalTransportationType.Type.EmergencyMedicalService"/>, 
 /// then the EMS Response fields are forced to Not Applicable.
+/// If <see cref="Conductor.MedicalTransportationType"/> is null, then nothing is forced. An EMS Response Agency or Medical Facility
+/// Receiving Patient that is Not Applicable is cleared so that it can be answered again, and any other answer is kept.
 /// </summary>
 public class SetEmsResponseAndMedicalFacilityFieldsBasedOnMedicalTransportationType : CrashReportChildBusinessRuleBase<Conductor>
 {
@@ -19,6 +21,18 @@
 	{
 		if (model.MedicalTransportationType == null)
 		{
+			// Without a transportation type there is no basis for Not Applicable.
+			// Unknown is kept because it can be a genuine answer.
+			if (model.EmsResponseAgency?.IsNotApplicable == true)
+			{
+				model.EmsResponseAgency = null;
+			}
+
+			if (model.MedicalFacilityReceivingPatient?.IsNotApplicable == true)
+			{
+				model.MedicalFacilityReceivingPatient = null;
+			}
+
 			return;
 		}
 
